A failed transfer of a device's user management can leave damaged data behind. If an upload, a load or a reload from the project breaks off midway, the script is left with whatever was read so far, and its earlier edits may be gone. Saving to a file empties the existing file before the content is known to be writable.

After a failed upload, load or reload, the previous users and groups should be back and the script should still get the original exception. If serialising fails, an existing file must keep its content and the project object must not be opened for modification. Successful transfers, downloads and saving to a caller's writer stay as they are.

The methods here move user and group data between the in-memory `UserManagement` object and a device, XML or the project. I start with what a script is left with when one of them throws. At present `upload()` calls `UserManagement.Upload()` directly, and both `load` overloads and `reload_from_project` call `UserManagement.Load` directly. Nothing keeps the data that was there before, so if one of these calls fails after it has started to change the object, the script holds a mixture.

That matters because the in-memory object is where a script's unsaved work lives. A script can edit users, try an upload or a load, catch the exception and continue. If it then calls `store_to_project`, whatever survived the failure is serialised and written into the project. A temporary failure can therefore become a permanent one without any further error.

Saving to a file has the mirror image of this problem. `save(string file_name)` constructs `XmlTextWriter` on the path, which creates or truncates the file at once, and only then calls `UserManagement.Save`. If that call throws, the old content is already gone and the file holds at most the declaration and a fragment. For a script that overwrites a backup of its users, this is the worst moment to lose the previous copy.

`store_to_project` is in better shape, because `modified` stays false on a failure and the object is handed back unmarked. Still, it opens the object for modification before it calls `save()`, although the serialisation does not need the project object at all. I want the same rule for both outgoing targets: produce the content first, then open the target. So I call `save()` at the top and assign the finished string later.

For the incoming direction I need a way to go back. The class already has one: `save()` yields the complete data as XML text, and `reload_from_project` feeds exactly such text back into `UserManagement.Load`. A snapshot can therefore be the string from `save()`, and restoring it means parsing the string and loading its root element. This adds no new format and no new demand on `IDeviceUserManagement`.

The obvious alternative is to create a second management object, fill it, and swap it in on success. The user and group wrappers read through the `UserManagement` field each time, so they would follow a swap. However, the field is readonly, and scripts may hold objects obtained from the old instance, which would then be detached from the live data. Running the transfer on the existing object and repairing it only on failure keeps the successful path as it is now.

The shared part goes into `ReplaceState`, which takes the transfer as an `Action`. It takes the snapshot, runs the transfer, and on any exception restores the snapshot and rethrows with a bare `throw`. The script therefore sees the same exception type and message as today. `load(XmlElement)` and `upload()` use it directly, while `load(string)` and `reload_from_project` parse their text and then go through `load(XmlElement)`, so there is only one guarded way in.

The snapshot itself could fail, and this needs care. `ScriptOnlineDevices` creates a `ScriptDeviceUserManagement` and calls `reload_from_project` on it right away, so the first snapshot is taken from an object that has never been filled. I do not know that `Save` accepts such an object, and if it writes no root element, `WriteEndDocument` throws. `TakeSnapshot` therefore returns null when serialising fails, and the transfer then runs exactly as it does now, only without a way back.

Restoring can fail as well. If `RestoreSnapshot` let its own exception escape, it would replace the one that explains why the upload or load went wrong. I catch it there, so the script always receives the original failure. The cost is that a script cannot tell that the restore failed too, but an exception that hides the real cause would be worse.

Take an object with users `admin` and `guest`, and a call to `load` with well-formed XML whose second user entry `Load` rejects. Under the present lines the exception reaches the script, and the object holds whatever `Load` had done up to that point, possibly only the first user from the new XML. Under the new lines the text with `admin` and `guest` is captured beforehand, loaded again after the exception, and the same exception then reaches the script. A mistyped path such as `users.xm` behaves the same before and after: it fails while being parsed as XML, before `UserManagement` is touched.

For the file case, take an existing `users.xml` and a `Save` that throws. Today the file ends up truncated. With the new lines the document is built in a `MemoryStream`, the exception leaves the method before `File.WriteAllBytes` runs, and `users.xml` is unchanged. On success the bytes are the same as before, because the writer gets the same null encoding and the same formatting and simply targets a stream. `ToArray` works after the writer has closed that stream.

Some limits remain. If the disk fills up while `File.WriteAllBytes` runs, the file can still be damaged, since I only move serialisation failures ahead of opening the file. A temporary file with a rename would cover that too, but it needs rights to create files in the directory, which scripts may not have. `save(XmlWriter)` still writes directly to the caller's writer, and `download()` cannot take back what the device has already accepted, so I state both in their comments.

One small shift in order follows from `store_to_project`. If serialising fails and the device object also lacks `IDeviceObject6`, the script now gets the serialisation failure, where it used to get the `InvalidOperationException`. When only one of the two goes wrong, the exception is the same as before. I also rely on `Load` replacing the existing users and groups instead of merging into them. The existing comment about loading over the current state suggests this, but it still has to be checked against the implementation.

A test with a fake `IDeviceUserManagement` should pin down the failure paths. Its `Load` and `Upload` should change the data and then throw once, after which the old data must be back and the thrown exception must be the same instance. A fake whose `Save` throws should show that an existing file keeps its bytes, that the object manager is never asked for an object to modify, and that a load still goes through without a snapshot. One successful file save should be compared byte for byte with the present output.

@@ -4,6 +4,10 @@
  * this object, so they always see its management data. Data moves between the device (upload and
  * download), XML text, files or writers (load and save), and the project's device object
  * (reload_from_project and store_to_project, which goes through save).
+ *
+ * A transfer that replaces the in-memory data (upload, load, reload_from_project) puts the
+ * previous data back when it fails. Saving to a file or to the project serialises everything
+ * first and opens the target only afterwards.
  */
 using System;
 using System.IO;
@@ -45,6 +49,71 @@
             return new ScriptDeviceGroupList(this);
         }
 
+        #region Failure-safe transfers
+
+        /// <summary>
+        /// Runs a transfer that replaces the in-memory data. When it fails, the data from before
+        /// the transfer is loaded again and the original exception goes on to the script.
+        /// </summary>
+        private void ReplaceState(Action transfer)
+        {
+            string snapshot = TakeSnapshot();
+
+            try
+            {
+                transfer();
+            }
+            catch
+            {
+                RestoreSnapshot(snapshot);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the in-memory data as XML text, or null when it cannot be serialised.
+        /// </summary>
+        private string TakeSnapshot()
+        {
+            try
+            {
+                return save();
+            }
+            catch (Exception)
+            {
+                // Management data that was never filled may have nothing to serialise. That must
+                // not prevent the transfer that is about to fill it.
+                return null;
+            }
+        }
+
+        private void RestoreSnapshot(string snapshot)
+        {
+            if (snapshot == null)
+                return;
+
+            try
+            {
+                UserManagement.Load(ParseXml(snapshot).DocumentElement);
+            }
+            catch (Exception)
+            {
+                // The script has to see why the transfer failed, so a failure to restore must not
+                // take the place of that exception.
+            }
+        }
+
+        private static XmlDocument ParseXml(string xml)
+        {
+            var xmlDoc = new XmlDocument();
+            // As in load, nothing external is fetched while parsing.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.LoadXml(xml);
+            return xmlDoc;
+        }
+
+        #endregion
+
         #region IScriptDeviceUserManagement Members
 
         public IScriptOnlineDevice online_device
@@ -62,11 +131,19 @@
             get { return _groupList.Value; }
         }
 
+        /// <summary>
+        /// Replaces the in-memory data with the data of the device. An upload that breaks off
+        /// leaves the data from before the call.
+        /// </summary>
         public void upload()
         {
-            UserManagement.Upload();
-        }
-
+            ReplaceState(() => UserManagement.Upload());
+        }
+
+        /// <summary>
+        /// Writes the in-memory data to the device. What the device has accepted before a failure
+        /// cannot be taken back from here.
+        /// </summary>
         public void download()
         {
             UserManagement.Download();
@@ -75,6 +152,7 @@
         /// <summary>
         /// The argument is first treated as a path; only when no such file exists is it parsed as
         /// XML text. Text that happens to name an existing file is loaded as that file.
+        /// When parsing or loading fails, the data from before the call is kept.
         /// </summary>
         public void load(string xml_or_file_name)
         {
@@ -95,12 +173,16 @@
                 }
             }
 
-            UserManagement.Load(xmlDoc.DocumentElement);
-        }
-
+            load(xmlDoc.DocumentElement);
+        }
+
+        /// <summary>
+        /// Loads the management data from the element. The other ways of loading XML end up here,
+        /// so all of them return to the previous data on a failure.
+        /// </summary>
         public void load(XmlElement element)
         {
-            UserManagement.Load(element);
+            ReplaceState(() => UserManagement.Load(element));
         }
 
         public string save()
@@ -122,20 +204,28 @@
 
         public void save(string file_name)
         {
-            // A null encoding makes XmlTextWriter write the file as UTF-8 and leave the encoding
-            // out of the declaration.
-            using (var xmlWriter = new XmlTextWriter(file_name, null))
+            // The document is built in memory, so a failure while serialising happens before the
+            // target is opened, and an existing file keeps its content.
+            var buffer = new MemoryStream();
+
+            // A null encoding makes XmlTextWriter write UTF-8 and leave the encoding out of the
+            // declaration.
+            using (var xmlWriter = new XmlTextWriter(buffer, null))
             {
                 xmlWriter.Formatting = Formatting.Indented;
                 xmlWriter.WriteStartDocument();
                 UserManagement.Save(xmlWriter);
                 xmlWriter.WriteEndDocument();
             }
+
+            // Disposing the writer has closed the stream, but ToArray still returns its content.
+            File.WriteAllBytes(file_name, buffer.ToArray());
         }
 
         /// <summary>
         /// Writes only the management content; no document start or end is added, so the caller
-        /// owns the writer's framing.
+        /// owns the writer's framing. The content goes straight to the writer, so a failure can
+        /// leave a part of it there.
         /// </summary>
         public void save(XmlWriter writer)
         {
@@ -151,16 +241,19 @@
             if (deviceObj == null)
                 throw new InvalidOperationException(Resources.ErrorCouldNotGetDeviceObject6);
             var data      = deviceObj.UserManagement;
-            var xmlDoc    = new XmlDocument();
-            xmlDoc.XmlResolver = null;
             // The project stores the management data as an XML string, which is parsed here and
-            // loaded over the current in-memory state.
-            xmlDoc.LoadXml(data);
-            UserManagement.Load(xmlDoc.DocumentElement);
+            // loaded over the current in-memory state. Going through load brings that state back
+            // when the stored data cannot be loaded.
+            load(ParseXml(data).DocumentElement);
         }
 
         public void store_to_project()
         {
+            // Serialises the current in-memory state with save(), so whatever was loaded or
+            // edited in this session is what gets stored. This comes before the project object is
+            // opened for modification, so a failure here does not touch the project.
+            string data = save();
+
             // Stays false unless the new XML was assigned, so a failure hands the object back to
             // the manager without marking it changed.
             bool modified = false;
@@ -172,9 +265,7 @@
                 var deviceObj = obj.Object as IDeviceObject6;
                 if (deviceObj == null)
                     throw new InvalidOperationException(Resources.ErrorCouldNotGetDeviceObject6);
-                // Serialises the current in-memory state with save(), so whatever was loaded or
-                // edited in this session is what gets stored.
-                deviceObj.UserManagement = save();
+                deviceObj.UserManagement = data;
                 modified = true;
             }
             finally
